Analytics reporting does not follow the life of its component or the player's login. If the component is set up a second time, or is destroyed and replaced, the old flow handlers stay attached and one flow event is handled more than once, which inflates the funnel. Resuming the application also starts Growthy before any login user is set. Each flow event should be handled once however often setup runs, a destroyed component should stop handling flow and pause events, and a resume should start Growthy only after a game server login. Money, social and item reporting must stay as it is.

Initialize attaches twelve handlers to ClientEvents with +=: one for application pause and eleven for the splash, login, notice, download and game steps. Nothing takes them off again. The comment above them says as much: each call adds the handlers again. The three log events just below are assigned with =, so they hold only the latest handler and cannot pile up. The flow side has no such protection.

The effect is easy to trace. After one Initialize, onGameStartEvent holds one reference to OnGameStart, and raising it runs that handler once. After a second Initialize on the same component it holds two, and a single game start runs the handler twice. Across all the events, twelve attached handlers become twenty-four. These handlers exist to report progress through a funnel, so a doubled call is not harmless noise; it makes a step look as if it happened twice.

Replacing the component gives the same result by another route. Destroying a MonoBehaviour does not clear delegates that point at it, and ClientEvents is reached through static members, so the old handlers probably outlive the object. A new component then attaches its own twelve next to them. SNSLine keeps this component in a single field, which suggests that one live instance is the intention, but the subscriptions do not enforce that.

The second gap is in OnApplicationPause. Its resume branch calls StartGrowthy without asking whether anyone has logged in. The login handler has a clear order: setLoginUser, then the GAME_LOGIN_E step, then StartGrowthy. A resume that arrives earlier bypasses that order and starts Growthy with no login user set by this component.

This is not a rare case. The method name matches Unity's own message, and Unity can send OnApplicationPause with false as an object starts, just after Awake. A player can also leave the application during a download and come back before logging in. In both cases pause is false, and the present branch goes straight to StartGrowthy. When login completes later, the start call there finds Growthy already running.

For the subscriptions I want attaching and detaching to be a matched pair, so I move the twelve += lines into SubscribeFlowEvents and give them a mirror in UnsubscribeFlowEvents. Initialize calls the detaching one first and then the attaching one. Using -= for a handler that is not attached does nothing, so the first Initialize behaves as it does today, and a second one ends with twelve handlers instead of twenty-four.

I considered a flag that makes a second Initialize skip the subscriptions. It would cover repeated setup, but it would do nothing for a destroyed component, and detaching is needed for that anyway. Once the detaching method exists, calling it first is simpler than tracking whether it is needed. Assigning the flow events with =, as the log events do, is worse: it would throw away handlers that other parts of the game may have attached, and it would not compile if those members are declared as events.

OnDestroy then calls UnsubscribeFlowEvents. The delegates compare by target and method, so a component removes only its own handlers and never those of its replacement. That matters because Unity delays OnDestroy to the end of the frame when Destroy is used, and the replacement may already have run Initialize by then. A flow event raised inside that short window can still reach both components, and I accept that.

I leave the three log events alone. They are single slots, so a replacement takes them over and nothing is doubled. Clearing them in OnDestroy would leave them empty if no replacement comes, and I would first have to check that whoever raises them tolerates that. The result is that money, social and item reporting keeps its current wiring even after the component is destroyed.

For the resume problem I add a flag, isLoginUserSet, which the login handler raises right after setLoginUser returns. The resume branch becomes conditional on it. Take pause equal to false before any login: today StartGrowthy runs; with the flag still false, nothing happens. Then login completes, the flag turns true, the GAME_LOGIN_E step is tracked and StartGrowthy runs as the sole first start. Every later resume takes the same path as now. The pausing branch needs no condition, since stopping does not depend on who is logged in.

The flag is static on purpose. The login user is handed to Growthy through a static call, so it belongs to the library and not to one component. With an instance field, a replacement created after login would begin with false and ignore every resume until the next game server login, which would be a new fault in the very case I am trying to repair. A later login simply sets the flag to true again.

I put the condition in the resume branch and not in StartGrowthy. The login handler calls StartGrowthy at the only moment when the answer is always yes, and StartGrowthy already has a clear job: start unless started. The question of whether a resume is early belongs to the code that handles resuming.

One consequence needs stating. Once a component is destroyed and nothing replaces it, flow events and pauses are no longer handled by it, so a running Growthy is not stopped by the next pause. I do not stop it in OnDestroy, because with a replacement already in place the delayed OnDestroy would end a session that should continue. Whether the component is ever removed for good while the game runs still has to be checked; a component that lives as long as the application is the likelier case.

Tests should pin down four things. Two Initialize calls followed by one raised flow event give one handler call. Destroying a component leaves its flow handlers detached while those of a second component remain. A resume before login does not start Growthy, while a resume after a login and a pause does. A component created after login still reacts to a resume. The comments on the pause handler, in Initialize and at the top also have to change, because they describe the accumulation and the unconditional start as they stand now.

@@ -4,7 +4,8 @@
  * under INFLOW_SEQUENTIAL: splash, SDK login, notice, CDN download, and game login start and end.
  * The money, social and item handlers turn a log object into a keyed table, serialize it to JSON
  * and send it as a custom event. Growthy starts after game server login, stops when the
- * application pauses and starts again when it resumes.
+ * application pauses and starts again when it resumes, but never before a login user is set.
+ * The flow handlers are attached once per component and detached when it is destroyed.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,22 @@
 		{
 			Growthy.Growthy.initialize(string.Empty,string.Empty);
             UnityEngine.Debug.Log("growthy init!!!!!!!!!!!");
-			// Each Initialize call adds these handlers again with +=. The three log events below
-			// are assigned with = instead, so they keep only the latest handler.
+			// The flow handlers are detached first, so a repeated Initialize leaves each of them
+			// attached once. The three log events below are assigned with = instead, so they keep
+			// only the latest handler.
+			this.UnsubscribeFlowEvents();
+			this.SubscribeFlowEvents();
+			ClientEvents.onMoneyEvent = new Action<GrowthyMoneyLog>(this.OnMoneyLog);
+			ClientEvents.onSocialEvent = new Action<GrowthySocialLog>(this.OnSocialLog);
+			ClientEvents.onItemEvent = new Action<GrowthyItemLog>(this.OnItemLog);
+		}
+
+		/// <summary>
+		/// Attaches the pause and flow handlers. A handler that is already attached would be added
+		/// a second time, so UnsubscribeFlowEvents has to run before this.
+		/// </summary>
+		private void SubscribeFlowEvents()
+		{
 			ClientEvents.onApplicationPauseEvent += this.OnApplicationPause;
 			ClientEvents.onSplashPostEvent += this.OnSplashPost;
 			ClientEvents.onLineLoginPrevEvent += this.OnLineLoginPrev;
@@ -35,9 +50,35 @@
 			ClientEvents.onResourceDownloadPostEvent += this.OnResourceDownloadPost;
 			ClientEvents.onGameStartEvent += this.OnGameStart;
 			ClientEvents.onGameEndEvent += this.OnGameEnd;
-			ClientEvents.onMoneyEvent = new Action<GrowthyMoneyLog>(this.OnMoneyLog);
-			ClientEvents.onSocialEvent = new Action<GrowthySocialLog>(this.OnSocialLog);
-			ClientEvents.onItemEvent = new Action<GrowthyItemLog>(this.OnItemLog);
+		}
+
+		/// <summary>
+		/// Detaches every handler that SubscribeFlowEvents attaches. Only this component's own
+		/// handlers are removed, and nothing happens for those that are not attached.
+		/// </summary>
+		private void UnsubscribeFlowEvents()
+		{
+			ClientEvents.onApplicationPauseEvent -= this.OnApplicationPause;
+			ClientEvents.onSplashPostEvent -= this.OnSplashPost;
+			ClientEvents.onLineLoginPrevEvent -= this.OnLineLoginPrev;
+			ClientEvents.onLineLoginPostEvent -= this.OnLineLoginPost;
+			ClientEvents.onNoticePrevEvent -= this.OnNoticePrev;
+			ClientEvents.onNoticePostEvent -= this.OnNoticePost;
+			ClientEvents.onGameServerLoginPrevEvent -= this.OnGameServerLoginPrev;
+			ClientEvents.onGameServerLoginPostEvent -= this.OnGameServerLoginPost;
+			ClientEvents.onResourceDownloadPrevEvent -= this.OnResourceDownloadPrev;
+			ClientEvents.onResourceDownloadPostEvent -= this.OnResourceDownloadPost;
+			ClientEvents.onGameStartEvent -= this.OnGameStart;
+			ClientEvents.onGameEndEvent -= this.OnGameEnd;
+		}
+
+		/// <summary>
+		/// Growthy itself keeps running here, because a replacement component may already be in
+		/// place when Unity calls this. The three log events also keep their handler.
+		/// </summary>
+		private void OnDestroy()
+		{
+			this.UnsubscribeFlowEvents();
 		}
 
 		/// <summary>
@@ -70,7 +111,8 @@
 		}
 
 		/// <summary>
-		/// Pausing stops Growthy and resuming starts it. The method name matches Unity's
+		/// Pausing stops Growthy and resuming starts it once a login user is set. A resume before
+		/// the first game server login does nothing. The method name matches Unity's
 		/// OnApplicationPause message, so Unity can also call it directly on this component.
 		/// </summary>
 		private void OnApplicationPause(bool pause)
@@ -79,7 +121,7 @@
 			{
 				this.StopGrowthy();
 			}
-			else
+			else if (SNSLineGrowthy.isLoginUserSet)
 			{
 				this.StartGrowthy();
 			}
@@ -137,6 +179,7 @@
 				userType = Growthy.Growthy.UserLoginType.QUICK;
 			}
 			Growthy.Growthy.setLoginUser(SingletonGameobject<LocalInfo>.instance.User.mid, (int)userType);
+			SNSLineGrowthy.isLoginUserSet = true;
 			this.TrackSequentialEvent("GAME_LOGIN_E", "INFLOW_SEQUENTIAL");
 			this.StartGrowthy();
 		}
@@ -239,5 +282,11 @@
 		private bool isFirstTimeOnGameStart = true;
 
 		private bool isFirstTimeOnGameEnd = true;
+
+		/// <summary>
+		/// True once a login user has been handed to Growthy. It is static because Growthy keeps
+		/// that user for the whole application, so a replacement component must know about it too.
+		/// </summary>
+		private static bool isLoginUserSet = false;
 	}
 }
